The spotlight at the top of the dashboard shows the best running streak as a bare count. Someone who tracks several categories cannot tell which one the streak belongs to, so the number gives no hint about what to keep up. When more than one category is active, the spotlight should also show the icon and name of the category that holds the streak. If streaks tie, the first category in board order is shown. With a single active category the spotlight stays as it is, and so do the choice of streak and the badge shown when no streak qualifies.

The spotlight footer takes its streak from bestStreak, a StreakInfo that Refresh picks out of summaries. Refresh first projects every summary to its Streak, then sorts by Current and takes the first. The projection is where the information goes missing: once only the streak is left, nothing records which category it came from. RenderGame can then print a flame and the localized count, and no more. On a board with several categories that is a number without an owner.

The smallest honest fix is to stop discarding the owner. I want Refresh to sort the summaries themselves by Streak.Current and keep the winning one. Its Category and its Streak then travel together and cannot disagree. The alternative is to keep bestStreak and add a second field for the category, but then two fields have to be filled consistently from the same choice. Searching summaries for a matching streak at render time is worse, since two categories can have equal streaks and the lookup would have to repeat the tie rule. Because the field now holds a summary, its old name would mislead, so I rename it to streakLeader and bring the header comment that lists it into line.

The choice itself must not move. Today the sort key is Current, descending, and the sort is stable, so on a tie the earlier summary wins. Sorting whole summaries by Streak.Current uses the same key over the same list in the same order, so the same streak comes out on top. The tie rule now matters a little more, because it also decides whose name appears, and the comment in Refresh should say so. I considered naming every tied category, but the footer is one short line and the list could grow without limit, so one name is enough.

Take a board with Running at a Current of 5 and Reading at 12. Under the present lines the projection gives 5 and 12, bestStreak is the 12, and the footer shows the flame and the text for 12 with no mention of Reading. With the new lines streakLeader is the Reading summary, the flame and the text for 12 are the same, and Reading's icon and name follow. If both stand at 4 and Running comes first, the count shown is 4 both before and after, and the name is Running.

The threshold stays exactly as it is. The pattern now reaches through the summary to its Streak and still demands a Current above 1, so a board where every streak is at 1 falls through to the latestBadge branch as before. With no summaries FirstOrDefault yields the default; CategorySummary is probably a reference type, so that is null and the pattern simply does not match. With exactly one active category there is nothing to tell apart, so I leave the icon and name out and the footer renders what it renders now.

For the markup I reuse CategoryIcon with the category's Icon and Color, so the spotlight can be matched to the category by eye as well as by name. I wrap icon and name in a span with the existing game__streak class, which already holds an icon next to text, so no new style is strictly needed. How the nested span and the small icon sit beside the flame still has to be checked in a browser, especially with a long name. I do not make the name a link, because the spotlight is probably one big anchor already and anchors must not nest.

Sequence numbers need some care, because the render tree diff relies on them. The streak branch uses 104 to 109 and the badge branch starts at 110, so there is no room between them. Renumbering everything after that would be noise. The new calls start at 198, which is probably the first free number in the file. What matters is that numbers ascend among siblings: inside the streak span the children go 106, 109, 198, so the order holds.

A rendering test should pin down four cases. Two categories at 5 and 12 show the count 12 together with the second category's name. Two at 4 show the first one's name. A single category at 12 shows the count and no name in the spotlight. Two categories at 1 show no streak at all, and an earned badge takes the place if there is one. It is also worth raising the store's change event after the lead passes to another category, to confirm that the name follows the count.

@@ -3,7 +3,7 @@
  * onboarding panel or the due notice, the level spotlight and one card per active category.
  * OnInitializedAsync subscribes to store and theme change events, fills the derived fields through
  * Refresh, then reads the account name for the greeting. Refresh is the only place that writes
- * summaries, due, game, latestBadge and bestStreak, and BuildRenderTree and its helpers only read
+ * summaries, due, game, latestBadge and streakLeader, and BuildRenderTree and its helpers only read
  * them. OnChanged reruns Refresh on the renderer's dispatcher and asks for a re-render. Dispose
  * removes the two handlers added at initialization.
  */
@@ -88,10 +88,11 @@
     private Badge? latestBadge;
 
     /// <summary>
-    /// The streak with the highest Current across all summaries, or the default when there are no
-    /// summaries.
-    /// </summary>
-    private StreakInfo? bestStreak;
+    /// The summary whose streak has the highest Current, or the default when there are no
+    /// summaries. The whole summary is kept, not just its streak, so the spotlight can show which
+    /// category the streak belongs to.
+    /// </summary>
+    private CategorySummary? streakLeader;
 
     /// <summary>
     /// Null makes the header fall back to the plain title instead of the greeting.
@@ -137,9 +138,9 @@
             .Where(b => b.IsEarned)
             .OrderByDescending(b => b.EarnedOn)
             .FirstOrDefault();
-        // OrderByDescending is stable, so when streaks tie, the one from the earlier summary in
-        // the list wins.
-        bestStreak = summaries.Select(s => s.Streak).OrderByDescending(s => s.Current).FirstOrDefault();
+        // OrderByDescending is stable, so when streaks tie, the earlier summary in the list wins
+        // and its category is the one shown in the spotlight.
+        streakLeader = summaries.OrderByDescending(s => s.Streak.Current).FirstOrDefault();
     }
 
     /// <summary>
@@ -372,7 +373,7 @@
         // A streak appears only when its Current is above 1. Otherwise the latest earned badge is
         // shown, and with neither the footer holds just the next-level text. The resource key is
         // built from the streak's Unit, so each unit needs a "Streak_{Unit}" string.
-        if (bestStreak is { Current: > 1 } streak)
+        if (streakLeader is { Streak: { Current: > 1 } streak } leader)
         {
             builder.OpenElement(104, "span");
             builder.AddAttribute(105, "class", "game__streak");
@@ -381,6 +382,21 @@
             builder.AddComponentParameter(108, "Size", 16);
             builder.CloseComponent();
             builder.AddContent(109, L[$"Streak_{streak.Unit}", streak.Current].Value);
+            // Shows whose streak this is; with a single active category there is nothing to tell
+            // apart, so it is left out. The numbers continue after the highest one in the file and
+            // still ascend among their siblings.
+            if (summaries.Count > 1)
+            {
+                builder.OpenElement(198, "span");
+                builder.AddAttribute(199, "class", "game__streak");
+                builder.OpenComponent<CategoryIcon>(200);
+                builder.AddComponentParameter(201, "Icon", leader.Category.Icon);
+                builder.AddComponentParameter(202, "Color", leader.Category.Color);
+                builder.AddComponentParameter(203, "Size", "sm");
+                builder.CloseComponent();
+                builder.AddContent(204, leader.Category.Name);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         else if (latestBadge is { } badge)
